When a model is validated through the design assembly, a single warning in the store or conceptual schema is enough to suppress all mapping and view checks, so a broken mapping goes unreported. If the conceptual or mapping loader itself throws, validation aborts with a reflection exception, and the findings gathered so far are lost.

Only real errors in the two schemas should hold back the mapping and view checks. A loader that throws at the conceptual or mapping stage should appear as a validation error carrying its own message. Handling of store load failures and version 6 results should stay as they are.

The design assembly check works in stages: load the store schema, load the conceptual schema, then load the mapping against both and validate the views. Two things cut that sequence short without good reason, and both sit in how the stages are joined rather than in any one stage.

The first is the gate before the mapping stage. It asks whether storeErrors.Count and edmErrors.Count are both zero. Despite their names, those lists do not hold only errors: they are filled from EdmSchemaError entries, and the conversion passes a ValidationErrorSerevity along, so a warning takes a slot exactly as an error does. The gate therefore treats a harmless remark like a schema that cannot be used.

The second is that the stages are guarded unevenly. The store load has a catch that turns a failure into a provider warning, and the view check catches TargetInvocationException and records an error. The conceptual and mapping loads between them have nothing. Since they are called through MethodInfo.Invoke, anything thrown inside them leaves as a TargetInvocationException and ends the whole run, taking the store findings already collected with it.

Take a store schema that loads with one warning, a clean conceptual schema, and a mapping that refers to a missing column. At present storeErrors.Count is 1, the condition is false, and mappingErrors and viewErrors stay null. The binding step repeats the same condition and skips them too. The user sees one warning and reasonably concludes that the mapping is fine. With the new lines HasErrors is false for both loads, mappingChecked becomes true, the mapping loader runs, and its complaint is reported beside the warning.

Now take a conceptual loader that throws an exception with the message "Bad schema". At present the exception leaves the method from the Invoke call. With the new lines edmErrors holds one entry with line 0, code 0, the text "Bad schema" and Error severity, the store entries survive, and mappingChecked is false because that result is marked as having errors.

The severity question has to be answered while the EdmSchemaError objects are still at hand. Once converted, the entries are SchemaValidationError instances, and nothing in the lines I am working with reads a severity back from one. I could look for a property on that type, but the original list already has the answer, so a small result object carries the loaded collection, the converted entries and a HasErrors flag together. That also removes the need for each stage to know the position of its by-ref argument, which is index 2 for two loaders and index 4 for the mapping one: the error list is always last.

I considered simply relaxing the condition in place and leaving the rest. That fixes the first half only, and it leaves the binding step with its own copy of the old condition, so the newly computed mapping findings would be collected and then dropped. Both places have to agree, and the safest way is for them to share one answer. Hence the mappingChecked field, which validation sets and binding reads.

Having binding test the lists for null instead would be shorter, but it would change version 6 results. There the loader hands over all four lists whatever the state of the schemas, and binding today ignores the mapping and runtime lists when either schema list has an entry. To keep that, the version 6 method sets mappingChecked with the same Count comparison that binding uses now. Whether warnings should also be let through there depends on what EntityModelLoader does after a warning, which still has to be checked, so I leave it alone.

The store load keeps its own catch. A failure at that point is reported as a warning about the data provider and not as a schema error, and that distinction is worth keeping. So there are two ways to call a loader: InvokeLoader lets exceptions through for the store stage, and TryInvokeLoader wraps it for the other two. The wrapper catches only TargetInvocationException, which is what the view check already does. A failure in the reflection setup itself is a programming error and should stay loud.

For the text of a failed load I use the inner exception's message, as the view check does, because the outer message only says that an invocation failed. The view check and the wrapper now build that entry through the same helper, so both produce the same shape and the view text does not change.

A mapping load that reports errors but still returns a collection goes on to the view check, as it does today. A mapping load that throws has no collection, and passing null on would most likely add a second, misleading error about a null argument. In that case the view list is simply empty. Both lists are therefore non-null whenever the design path sets mappingChecked, which is what the binding loop needs.

One case stays outside this work. The store lookup handles a missing loader method with the reinstall warning, while the lookups for the other two loaders do not. An installation that has the first method but lacks the others seems unlikely enough that I do not want to widen the change for it.

The public face of the class does not move. The context model builds it with new ModelValidator(this), and that constructor is untouched; everything new is private. What users notice is additional mapping and view findings on models that only carry schema warnings, and an error entry where the run used to break off.

Tests should pin down four cases on the design path: a store warning with a broken mapping reports both; a conceptual error still reports no mapping or view findings; a conceptual loader that throws yields exactly one conceptual error with the inner message while store entries remain; and a mapping loader that throws yields one mapping error and no view error. A fifth, for version 6, should confirm that a schema list with any entry still keeps the mapping list out of the results. Releasing the streams also clears the flag, so a reused validator starts each run without a leftover answer.

@@ -30,9 +30,15 @@
     private Edmx edmx;
 
     /// <summary>
+    /// Set by Validate when the store and conceptual schemas are good enough for the mapping and
+    /// view lists to be reported. BindErrors relies on it.
+    /// </summary>
+    private bool mappingChecked;
+
+    /// <summary>
     /// These error lists are null until Validate runs. ResetErrors points all four at one empty
-    /// list. The mapping and view lists are filled only when the store and conceptual lists are
-    /// both empty.
+    /// list. The mapping and view lists are reported only when mappingChecked is set, and can be
+    /// null otherwise.
     /// </summary>
     private IList<SchemaValidationError> storeErrors;
 
@@ -149,8 +155,8 @@
       string providerName = ContextModel.GetProviderName();
 
       storeErrors = null;
-      // The last parameter is a by-ref error list, so after Invoke the errors are read back from
-      // arguments[2].
+      // The last parameter of every loader is a by-ref error list. InvokeLoader reads it back from
+      // the last argument.
       MethodInfo method = factoryType.GetMethod("CreateStoreItemCollection", new Type[] { typeof(IEnumerable<XmlReader>), typeof(Version), typeof(IList<EdmSchemaError>).MakeByRefType() });
       if (method == null)
       {
@@ -160,15 +166,13 @@
       }
 
       object[] arguments = new object[] { CreateReaders(edmx.Ssdl.Stream), schemaVersion, null };
-      StoreItemCollection storeItems;
-      EdmItemCollection edmItems;
-      StorageMappingItemCollection mappingItems;
+      DesignLoadResult<StoreItemCollection> store;
       try
       {
-        // Only the store load is guarded. A failure here empties every error list and reports a
-        // warning naming the provider instead of schema errors.
-        storeItems = (StoreItemCollection)method.Invoke(null, arguments);
-        storeErrors = ConvertErrors((IList<EdmSchemaError>)arguments[2]);
+        // Unlike the later stages, a failure here empties every error list and reports a warning
+        // naming the provider instead of schema errors.
+        store = InvokeLoader<StoreItemCollection>(method, arguments);
+        storeErrors = store.Errors;
       }
       catch (Exception ex)
       {
@@ -188,34 +192,86 @@
       edmErrors = null;
       method = factoryType.GetMethod("CreateEdmItemCollection", new Type[] { typeof(IEnumerable<XmlReader>), typeof(Version), typeof(IList<EdmSchemaError>).MakeByRefType() });
       arguments = new object[] { CreateReaders(edmx.Csdl.Stream), schemaVersion, null };
-      edmItems = (EdmItemCollection)method.Invoke(null, arguments);
-      edmErrors = ConvertErrors((IList<EdmSchemaError>)arguments[2]);
-
-      mappingItems = null;
+      DesignLoadResult<EdmItemCollection> conceptual = TryInvokeLoader<EdmItemCollection>(method, arguments);
+      edmErrors = conceptual.Errors;
+
       mappingErrors = null;
       viewErrors = null;
 
-      // Mapping and view checks use the store and conceptual collections, so they run only when
-      // both lists are empty. Otherwise mappingErrors and viewErrors stay null.
-      if (storeErrors.Count == 0 && edmErrors.Count == 0)
-      {
-        method = factoryType.GetMethod("CreateStorageMappingItemCollection", new Type[] { typeof(EdmItemCollection), typeof(StoreItemCollection), typeof(IEnumerable<XmlReader>), typeof(Version), typeof(IList<EdmSchemaError>).MakeByRefType() });
-        arguments = new object[] { edmItems, storeItems, CreateReaders(edmx.Msl.Stream), schemaVersion, null };
-        mappingItems = (StorageMappingItemCollection)method.Invoke(null, arguments);
-        mappingErrors = ConvertErrors((IList<EdmSchemaError>)arguments[4]);
-
-        method = EntityAssemblyLoader.DesignAssembly.GetType("System.Data.Entity.Design.EntityViewGenerator", true).GetMethod("Validate", new Type[] { typeof(StorageMappingItemCollection), typeof(Version) });
-        try
-        {
-          viewErrors = ConvertErrors((IList<EdmSchemaError>)method.Invoke(null, new object[] { mappingItems, schemaVersion }));
-        }
-        catch (TargetInvocationException ex)
-        {
-          viewErrors = new List<SchemaValidationError>();
-          SchemaValidationError error = new SchemaValidationError(0, 0, ex.InnerException.Message, ValidationErrorSerevity.Error);
-          viewErrors.Add(error);
-        }
-      }
+      // Mapping and view checks use the store and conceptual collections, so an error in either
+      // stops them and leaves mappingErrors and viewErrors null. Warnings do not.
+      mappingChecked = !store.HasErrors && !conceptual.HasErrors;
+      if (!mappingChecked)
+        return;
+
+      method = factoryType.GetMethod("CreateStorageMappingItemCollection", new Type[] { typeof(EdmItemCollection), typeof(StoreItemCollection), typeof(IEnumerable<XmlReader>), typeof(Version), typeof(IList<EdmSchemaError>).MakeByRefType() });
+      arguments = new object[] { conceptual.Items, store.Items, CreateReaders(edmx.Msl.Stream), schemaVersion, null };
+      DesignLoadResult<StorageMappingItemCollection> mapping = TryInvokeLoader<StorageMappingItemCollection>(method, arguments);
+      mappingErrors = mapping.Errors;
+
+      // A mapping load that threw leaves no collection to check the views of.
+      viewErrors = mapping.Items != null ? ValidateViews(mapping.Items, schemaVersion) : new List<SchemaValidationError>();
+    }
+
+    private IList<SchemaValidationError> ValidateViews(StorageMappingItemCollection mappingItems, Version schemaVersion)
+    {
+      MethodInfo method = EntityAssemblyLoader.DesignAssembly.GetType("System.Data.Entity.Design.EntityViewGenerator", true).GetMethod("Validate", new Type[] { typeof(StorageMappingItemCollection), typeof(Version) });
+      try
+      {
+        return ConvertErrors((IList<EdmSchemaError>)method.Invoke(null, new object[] { mappingItems, schemaVersion }));
+      }
+      catch (TargetInvocationException ex)
+      {
+        return CreateFailureErrors(ex);
+      }
+    }
+
+    /// <summary>
+    /// Outcome of one design assembly loader. Items is null when the loader threw. HasErrors
+    /// ignores warnings, while Errors contains them.
+    /// </summary>
+    private class DesignLoadResult<T> where T : class
+    {
+      public T Items;
+
+      public IList<SchemaValidationError> Errors;
+
+      public bool HasErrors;
+    }
+
+    private DesignLoadResult<T> InvokeLoader<T>(MethodInfo method, object[] arguments) where T : class
+    {
+      DesignLoadResult<T> result = new DesignLoadResult<T>();
+      result.Items = (T)method.Invoke(null, arguments);
+
+      // The severity is tested here, before the entries are converted.
+      IList<EdmSchemaError> schemaErrors = (IList<EdmSchemaError>)arguments[arguments.Length - 1];
+      result.Errors = ConvertErrors(schemaErrors);
+      result.HasErrors = schemaErrors != null && schemaErrors.Any(schemaError => schemaError.Severity == EdmSchemaErrorSeverity.Error);
+      return result;
+    }
+
+    private DesignLoadResult<T> TryInvokeLoader<T>(MethodInfo method, object[] arguments) where T : class
+    {
+      try
+      {
+        return InvokeLoader<T>(method, arguments);
+      }
+      catch (TargetInvocationException ex)
+      {
+        // The stage is reported as failed, and the findings of earlier stages are kept.
+        DesignLoadResult<T> result = new DesignLoadResult<T>();
+        result.Errors = CreateFailureErrors(ex);
+        result.HasErrors = true;
+        return result;
+      }
+    }
+
+    private IList<SchemaValidationError> CreateFailureErrors(TargetInvocationException ex)
+    {
+      List<SchemaValidationError> errors = new List<SchemaValidationError>();
+      errors.Add(new SchemaValidationError(0, 0, ex.InnerException.Message, ValidationErrorSerevity.Error));
+      return errors;
     }
 
     private void ValidateWithVersion6Assembly()
@@ -270,6 +326,10 @@
       edmErrors = loader.GetEdmErrors();
       mappingErrors = loader.GetMappingErrors();
       viewErrors = loader.GetRuntimeErrors();
+
+      // For version 6, any store or conceptual entry, even a warning, holds back the mapping and
+      // runtime lists.
+      mappingChecked = storeErrors.Count == 0 && edmErrors.Count == 0;
     }
 
     private XmlReader[] CreateReaders(Stream stream)
@@ -314,9 +374,9 @@
         BindErrors(edmx.Ssdl.Stream, storeErrors, false);
         BindErrors(edmx.Csdl.Stream, edmErrors, false);
 
-        // Mapping and view errors are bound only under the same condition that produced them.
-        // Otherwise those lists can be null.
-        if (storeErrors.Count == 0 && edmErrors.Count == 0)
+        // Validate decides whether the mapping and view errors count. Otherwise those lists can be
+        // null.
+        if (mappingChecked)
         {
           BindErrors(edmx.Msl.Stream, mappingErrors, true);
           BindErrors(edmx.Msl.Stream, viewErrors, true);
@@ -429,6 +489,7 @@
       edmErrors = null;
       mappingErrors = null;
       viewErrors = null;
+      mappingChecked = false;
     }
 
     protected override ValidationError CreateError()
